After a rotation ends, the world enemies, and to a lesser degree the character, no longer sit where they stood on the level. During the rotation cinematic, each physics step turns the level and then turns the actors about the origin by the same amount. The step that completes the lerp turns the level but not the camera or the enemies. The final snap to an exact quarter turn then moves the level again without moving anything else. Every actor should turn by exactly the angle the level turns, including both of these final moves.

The rotation cinematic works by relative steps. On every physics step, LerpThis measures how far the level is from its target (angInter1), moves the level along the lerp, and measures again (angInter2). The difference is the angle the level turned on that step. The character is turned about the origin by that angle inside LerpThis. The camera and the world enemies are turned by the same angle afterwards, back in FixedUpdate. The direction comes from _sens: a negative value turns positively, and 1 and 2 turn negatively.

The problem is the order on the last step. LerpThis checks whether percentageComplete has reached 1. If it has, it clears _isLerping and calls finRotation before returning. FixedUpdate then tests _isLerping again before turning the camera and the enemies. On that final step the test is false, so they are skipped. The level and the character have taken the final step, but the enemies have not. At the default fixed timestep of 0.02 s, with a 0.6 s lerp over 89.9 degrees, a step is roughly 3 degrees. For a centre rotation over 179.8 degrees it is roughly 6. Every enemy is therefore left that far behind its spot on the level, rotated about the origin.

The second gap is in finRotation. The lerp target is deliberately 89.9 degrees per quarter, or 179.8 for the centre turn, so the shortest-path lerp goes the intended way. finRotation then reads nextRotation.eulerAngles and snaps it to 0, 90, 180 or -90 before writing it to the level. That snap moves the level a further 0.1 or 0.2 degrees in the same direction. Nothing else follows. It is a small angle, but it is a rotation about the world origin. Anything far from the origin drifts measurably, and the error adds up over repeated rotations in the same direction for anything that does not move by itself.

Take a concrete case: rotationState 0 and sens 1. The target is AngleAxis(-89.9), whose eulerAngles z reads about 270.1. Today the level reaches 270.1 through the lerp and then snaps to 270. The character receives every lerp step, so about 89.9 degrees in total, but not the last 0.1. The enemies receive every step except the final one, so something like 87 degrees. After the change, the character, camera and enemies each receive every lerp step, including the final one, plus the 0.1-degree snap. That makes 90 degrees in total, the same as the level.

A second case is rotationState 0 and sens -1. The target is +89.9. Mathf.DeltaAngle(89.9, 90) is +0.1, which is a positive turn, matching the westward direction. For sens 2 from state 0, the target is -179.8, whose euler z is about 180.2. It snaps to 180, and DeltaAngle gives -0.2, negative like the centre turn itself. In every case the sign of the snap follows from the two angles. It does not have to be inferred from _sens.

I want a single place that knows how to turn the actors about the origin, so that the per-step turn and the snap turn cannot diverge. That helper, TurnActors, takes a signed angle in degrees. It turns the character unless charaScript.getIsEnded() is true, as LerpThis does today. It turns the camera. It turns each world enemy unless gameControllerScript.getEchap() is true, and keeps the world 1 hoop freeze exactly where it is today: only when _sens is not negative. I am not changing which rotations freeze hoops. That asymmetry may be deliberate, and it is a separate question from alignment.

The alternative the code suggests is to keep the camera and enemy turn in FixedUpdate and just drop the inner _isLerping test. That would still run the enemy turn after finRotation has already snapped the level. It would also run after FinRotationEnemy1 and FinRotationChara have been started. The ordering would be fragile, and the snap remainder would still be missing. Moving the turn into LerpThis, ahead of its completion check, means finRotation always runs after every actor has taken the full lerp. finRotation can then add the snap remainder in one call right before it writes the snapped rotation to the level.

Keeping the order within a step matters. Today, the level is lerped first, the character rotation and camera rotation are lerped, and the character is turned about the origin. The camera and enemies are turned after LerpThis returns. In the new helper the character turn comes first, then the camera, then the enemies, and the helper runs after the level, character and camera lerps. The relative order is therefore the same as now. The camera's own rotation is still reset to identity-looking zero in finRotation after the snap turn. Only its position is affected by that extra fraction of a degree, as it is by every other step.

For the snap amount I avoid Quaternion.Angle. For quaternions 0.1 degrees apart, the dot product is within about four parts in ten million of 1. Unity's Angle treats that as equal and returns 0, so the west and east snaps would silently be dropped. Working in Euler z with Mathf.DeltaAngle avoids that. rot already holds the pre-snap eulerAngles, and nextRotation.eulerAngles after the snap gives the target. If the angle falls in one of the gaps the snapping tests leave, nextRotation is unchanged and the delta is 0. The actors are then not turned, which matches the level not moving.

Edge cases. When GameController.end is set, finRotation is still reached from LerpThis. The helper still respects getIsEnded for the character, as before. When the escape state is set, enemies are not turned, either per step or by the snap. That is the same rule as today. In worlds with no worldEnemy (5 and 6), the null check in the helper skips the loop. Hoops may get one or two more setImmobile(true) calls than before, on the final step and at the snap. They were already receiving that call on every step, and FinRotationEnemy1 releases them 0.1 s later regardless.

FixedUpdate becomes simpler. It zeroes gravity when the game has not ended and calls LerpThis. The else-if that resets the camera once the lerp is over is untouched. The comment in Rotation that says finRotation snaps the result needs to say the actors follow the snap. The comment on the snapping tests should note that an unsnapped angle also means no extra turn for the actors. The comment in LerpThis describing angInter1 and angInter2 stays true as it is.

Callers see no change in GetRotate or GetRotationState. rotate still becomes true when Rotation starts and false when the lerp completes. RotationUpdate still bumps rotationState at 0.3 s, before finRotation reactivates the balls. The existing tests that wait for GetRotate, then for it to clear, and compare rotationState should pass unchanged.

A test should pin down alignment. Place a world enemy at a known point away from the origin, run a full east rotation, and check that its position, rotated back by the level's final rotation, equals its starting position within a small tolerance. Do the same for a west rotation and a centre rotation, since the snap remainder differs (0.1, 0.1 and 0.2 degrees) and the final lerp step differs too. A fourth case should set the escape state and confirm the enemy does not move at all.

@@ -172,44 +172,9 @@
 			{
 				character.GetComponent<Rigidbody2D>().gravityScale = 0; //nécessaire à la fin de la cinétique : éviter un bug
 			}
+			// LerpThis turns the level and every actor by the same step, the last one included,
+			// before it ends the rotation.
 			LerpThis();
-			if(_isLerping)
-			{
-				//rotation du level, environnement, chara, enemies
-
-				if(_sens < 0)
-				{ 
-					// A negative _sens turns the camera positively; 1 and 2 both take the negative
-					// branch.
-					Camera.main.transform.RotateAround(new Vector3(0,0,0),Vector3.forward,(angInter1-angInter2));
-				}
-				else
-				{
-					Camera.main.transform.RotateAround(new Vector3(0,0,0),Vector3.forward,-(angInter1-angInter2));
-				}
-
-				if(worldEnemy!=null && worldEnemy.transform.childCount != 0)
-				{
-					foreach (Transform child in worldEnemy.transform) 
-					{
-						if(!gameControllerScript.getEchap())
-						{
-							if(_sens < 0)
-							{
-								child.transform.RotateAround(new Vector3(0,0,0),Vector3.forward,(angInter1-angInter2));
-							}
-							else
-							{
-								child.transform.RotateAround(new Vector3(0,0,0),Vector3.forward,-(angInter1-angInter2));
-								if(gameControllerScript.numMonde == 1) //rotation Hoop (spécifique)
-								{
-								child.GetComponent<HoopScript>().setImmobile(true);
-								}
-							}
-						}
-					}
-				}
-			}
 		}
 		else if(cameraOK)
 		{
@@ -234,7 +199,8 @@
 		// 89.9 times the direction. For example, state 1 with sens 1 gives -179.9, and state 0
 		// with sens 2 gives -179.8. For sens 2 this keeps the turn under a half turn, so the
 		// shortest-path Lerp goes the intended way. finRotation later snaps the result to an exact
-		// multiple of 90.
+		// multiple of 90 and turns the character, the camera and the enemies by the same small
+		// remainder, so they stay where they stood on the level.
 		nextRotation = Quaternion.AngleAxis(-90*rotationState - 89.9f*sens, new Vector3(0,0,1));
 		
 		_tempState = rotationState;
@@ -330,17 +296,9 @@
 		Camera.main.transform.rotation =  Quaternion.Lerp(startRotationCamera, Quaternion.AngleAxis(0, new Vector3(0,0,1)), percentageComplete);
 		angInter2 = Quaternion.Angle(level.transform.rotation,nextRotation);
 		
-		if(!charaScript.getIsEnded())
-		{
-			if(_sens < 0)
-			{ 
-				character.transform.RotateAround(new Vector3(0,0,0),Vector3.forward,angInter1-angInter2);
-			}
-			else
-			{
-				character.transform.RotateAround(new Vector3(0,0,0),Vector3.forward,-(angInter1-angInter2));
-			}
-		}
+		// Everything that turns about the origin takes this step now, before the completion check
+		// below, so the final step reaches the actors as well as the level.
+		TurnActors((_sens < 0) ? (angInter1-angInter2) : -(angInter1-angInter2));
 
 		if (percentageComplete >= 1.0f) 
         {
@@ -351,6 +309,36 @@
             finRotation();
 
         }
+	}
+
+	/// <summary>
+	/// Turns the character, the camera and the world enemies about the origin by a signed angle in
+	/// degrees, so they follow the level. The character is skipped once it has ended, and the
+	/// enemies while echap is set. Hoops are frozen only when _sens is not negative.
+	/// </summary>
+	void TurnActors(float angle)
+	{
+		if(!charaScript.getIsEnded())
+		{
+			character.transform.RotateAround(new Vector3(0,0,0),Vector3.forward,angle);
+		}
+
+		Camera.main.transform.RotateAround(new Vector3(0,0,0),Vector3.forward,angle);
+
+		if(worldEnemy!=null && worldEnemy.transform.childCount != 0)
+		{
+			foreach (Transform child in worldEnemy.transform) 
+			{
+				if(!gameControllerScript.getEchap())
+				{
+					child.transform.RotateAround(new Vector3(0,0,0),Vector3.forward,angle);
+					if(_sens >= 0 && gameControllerScript.numMonde == 1) //rotation Hoop (spécifique)
+					{
+						child.GetComponent<HoopScript>().setImmobile(true);
+					}
+				}
+			}
+		}
 	}
 
 	IEnumerator PowerJump()
@@ -543,7 +531,8 @@
 
 		Vector3 rot = nextRotation.eulerAngles;
 		// eulerAngles returns z in [0,360), so only the 0..30 and above-330 parts of the first
-		// test can match. An angle falling in a gap, such as 45, is left unsnapped.
+		// test can match. An angle falling in a gap, such as 45, is left unsnapped, and the actors
+		// are then not turned any further either.
 		if((rot.z > -30 && rot.z < 30) || rot.z > 330)
 		{
 			nextRotation.eulerAngles = new Vector3 (0,0,0);
@@ -562,6 +551,10 @@
 			nextRotation.eulerAngles = new Vector3 (0,0,-90);
 		}
 
+		// The snap finishes the quarter turn in the same direction as the lerp (0.1, or 0.2 for a
+		// centre rotation). The actors take that remainder too, so they keep their place on the
+		// level. Euler angles are used because Quaternion.Angle reports 0 for such small gaps.
+		TurnActors(Mathf.DeltaAngle(rot.z, nextRotation.eulerAngles.z));
 		level.transform.rotation = nextRotation;
 		MissileStalagtiteScript.rotation = false;
 		Enemy2Script.rotation = false;
